When something fails while check states pass between a group and its children, the group stays broken. If one child throws while a checked group is checking its children, the rest are skipped and the group stops cascading for good. A child filed under a stale state also survives its own removal, and an unknown check state gives only a bare dictionary error.

The group should recover from such failures: finish the remaining children, then raise one InvalidOperationException giving the group, the failure count and the first failing child, with the original error inside. Unknown-state errors should name the state and group, and removal should always be complete.

The worst problem is the _checkUpdating flag. Both CheckChanged and UpdateCheckState set it to true, do work that can run code belonging to other objects, and then set it to false on the last line. Nothing protects that last line. If the work in between throws, the flag stays true for as long as the group lives, and one failure turns into permanent misbehaviour with no further error to explain it.

The flag exists so that a state computed from the children is not pushed back down to them, as the comment above the assignment in UpdateCheckState says. Once it is stuck, CheckChanged treats every later click as if it were such a computed state and does not cascade. UpdateCheckState probably starts with the same test, so the group would also stop following its children. Both directions are then dead.

Exceptions are quite possible here. In the cascade, setting item.IsChecked probably raises the child's check events, so any subscriber can throw. The call after it goes through item.Inst, which fails if that is null for a child that has no control yet. In UpdateCheckState the CheckState assignment probably raises the group's own events in the same way. I can't prevent all of these from this class, but I can make sure the group survives them.

Take group 7 with children 11, 12 and 13, all unchecked, in a tree where CheckChildrenOnClick is true, and suppose a handler on 12 throws. Today, checking the group checks 11, throws at 12, never reaches 13, and leaves _checkUpdating true. If the user then clears the group and checks it again, nothing cascades at all. With the change, 11 and 13 are both checked, the flag is false again, and the caller gets an InvalidOperationException reading "Checking group 7 failed for 1 of its children, first for item 12." The next checking of the group cascades normally.

A plain try/finally in CheckChanged would cure the stuck flag, and that is all UpdateCheckState needs, because it makes a single assignment and the original exception can simply travel on. For the cascade it is not enough. Child 13 would still be unchecked under a group that has just been checked, only because it came after a bad neighbour. So each child gets its own try block, and the failure is held until both passes are over.

I don't want to swallow the failures. Someone whose handler throws has to learn about it, and today the exception does reach the caller. The exception type does change, from whatever the child threw to InvalidOperationException, and the first original error is kept as the inner exception. Code that catches a specific type around a check change would notice, though I think that is unlikely, and the inner exception still carries the full detail. AggregateException would hold every error, but I don't know which framework version the project targets, so I stay with a type that exists everywhere.

The two passes keep their order: unchecked children first, then indeterminate ones, and the second copy is still taken after the first pass ends. That leaves an odd case where a child fails in the first pass yet ends up in the indeterminate list and is tried again. I therefore collect failed children in a list and add each one only once, so the count in the message is a count of children and not of attempts. A child whose check succeeds but whose Invalidate fails also counts as failed, which matches today, where that failure throws as well.

When a child is itself a group, setting IsChecked on it probably runs this same method one level down. A failure deep in the tree then arrives as an InvalidOperationException from the subgroup, and the outer group wraps it again. Reading the inner exceptions in turn leads from the clicked group to the item that failed. Each count covers direct children only, and the wording "of its children" says so.

I considered recomputing the group's own state after a failed cascade, since it may show Checked while one child is not. But CheckChanged runs as part of a state change on this very group, and assigning CheckState again from there could deliver the notifications out of order and confuse the parent's lists. I leave the state as set. With the flag released, the next child change that reaches UpdateCheckState should bring it back in line.

The second weakness is in OnItemCheckChange. It removes the item from the old list before it looks up the new one. Given an item going from Unchecked to an undefined value such as (CheckState)3, the removal succeeds, the second lookup throws, and the item is in no list at all. Fetching both lists first means the move either happens completely or doesn't start. For valid states the result is the same as today.

The error in that case is also of little help, because the dictionary's indexer doesn't know which group it belongs to. A small lookup method can say "Group 7 has no list for check state 3." instead. I keep KeyNotFoundException as the type, so anything catching it still works and only the text differs. GetItems with a state argument goes through the same lookup and still returns the live list, not a copy.

Both AddItem methods have a related gap. They subscribe to the child's events first and look up its list afterwards, so a failed lookup leaves a child that notifies the group without being filed in it. Looking up the list before subscribing closes that. The child has already been passed to base.AddItem by then and probably remains there. I don't move the lookup ahead of the base call, because the base may influence the state that the child is filed under. Other code in the program adds items and groups to these groups directly, and for valid states those calls behave as they do now.

ItemRemoved trusts item.CheckState to find the right list. After a failure that trust can be misplaced: if another subscriber throws before OnItemCheckChange is reached, a child may read Checked while still filed under Unchecked. Today Remove then searches the Checked list, finds nothing, and the removed child goes on being returned as unchecked. Searching all three lists takes it out wherever it sits. It costs two more linear searches per removal, which I accept. It also means an undefined state can no longer stop the method before the CheckGroups line.

Tests should pin down the example with group 7: children 11 and 13 are checked, the exception has the stated message and the handler's own exception inside, and a second check of the group cascades once the handler behaves. Another should make the group's own state assignment throw and show that a later cascade still works. I'd also cover a check event carrying an undefined new state, after which the item is still in its old list, and the removal of a child whose state no longer matches its list. An ordinary cascade without failures should throw nothing and leave every child checked.

@@ -65,7 +65,19 @@
 
         public List<NiceVirtualItem> GetItems(CheckState state)
         {
-            return statesLists[state];
+            return GetStateList(state);
+        }
+
+        /// <summary>
+        /// Looks up the list of one check state; an unknown state fails with a message that names
+        /// the state and this group.
+        /// </summary>
+        private List<NiceVirtualItem> GetStateList(CheckState state)
+        {
+            List<NiceVirtualItem> stateList;
+            if (!statesLists.TryGetValue(state, out stateList))
+                throw new KeyNotFoundException(string.Format("Group {0} has no list for check state {1}.", UniqueID, state));
+            return stateList;
         }
 
         public List<NiceVirtualItem> GetCheckedItems()
@@ -100,13 +112,16 @@
         public override void AddItem(NiceVirtualItem item)
         {
             base.AddItem(item);
+            // Looked up before subscribing, so an unknown state cannot leave a child that is
+            // hooked up but not filed.
+            List<NiceVirtualItem> stateList = GetStateList(item.CheckState);
             // Both the user and system check events route to the same handler so the buckets
             // follow every state change.
             item.CheckChangedEvent += OnItemCheckChange;
             item.SystemCheckChangedEvent += OnItemCheckChange;
             // Filed under the state the item has at the moment it is added; later changes are
             // tracked through the events above.
-            statesLists[item.CheckState].Add(item);
+            stateList.Add(item);
             item.Indent = Indent + ChildIndent;
         }
 
@@ -122,16 +137,18 @@
         {
             NiceItem niceItem = base.AddItem(item, formatItem);
             niceItem.Indent = Indent + ChildIndent;
+            // Looked up before subscribing, as in the overload above.
+            List<NiceVirtualItem> stateList = GetStateList(niceItem.CheckState);
             niceItem.CheckChangedEvent += OnItemCheckChange;
             niceItem.SystemCheckChangedEvent += OnItemCheckChange;
             // Adds the built item only if no item with the same UniqueID, as computed by the
             // formatter for this source item, is already in that state's list, so repeated adds of
             // the same source item are filed once.
-            if (statesLists[niceItem.CheckState].Exists(item1 => item1.UniqueID == formatItem.Format.UniqueID(item)))
+            if (stateList.Exists(item1 => item1.UniqueID == formatItem.Format.UniqueID(item)))
             {
             }
             else
-                statesLists[niceItem.CheckState].Add(niceItem);
+                stateList.Add(niceItem);
             return niceItem;
         }
 
@@ -139,8 +156,12 @@
         {
             // Moves the item from its old bucket to its new one using the states carried by the
             // event.
-            statesLists[e.OldCheckState].Remove(e.Item);
-            statesLists[e.NewCheckState].Add(e.Item);
+            // Both lists are looked up before the item moves, so an unknown state cannot leave it
+            // in neither of them.
+            List<NiceVirtualItem> oldList = GetStateList(e.OldCheckState);
+            List<NiceVirtualItem> newList = GetStateList(e.NewCheckState);
+            oldList.Remove(e.Item);
+            newList.Add(e.Item);
             // The group's own state is recomputed only when it has a parent.
             if (Parent != null)
                 UpdateCheckState();
@@ -175,8 +196,14 @@
             // The flag stays set while assigning, so CheckChanged does not cascade this computed
             // state back down.
             _checkUpdating = true;
-            CheckState = checkState;
-            _checkUpdating = false;
+            try
+            {
+                CheckState = checkState;
+            }
+            finally
+            {
+                _checkUpdating = false;
+            }
         }
 
         protected override void CheckChanged(CheckState oldCheckState, CheckState newCheckState)
@@ -186,26 +213,51 @@
             // Cascading runs only when the tree links parent and child checks, and only a new
             // Checked state cascades; unchecking the group leaves children as they are.
             if (!Tree.CheckChildrenOnClick) return;
+            List<NiceVirtualItem> failedItems = new List<NiceVirtualItem>();
+            Exception firstError = null;
             _checkUpdating = true;
-            if (newCheckState == CheckState.Checked)
-            {
-                // Copied with ToArray because checking a child can move it between buckets through
-                // OnItemCheckChange while the loop is running.
-                NiceVirtualItem[] toCheck = statesLists[CheckState.Unchecked].ToArray();
-                foreach (NiceVirtualItem item in toCheck)
+            try
+            {
+                if (newCheckState == CheckState.Checked)
+                {
+                    CheckItemsInState(CheckState.Unchecked, failedItems, ref firstError);
+                    CheckItemsInState(CheckState.Indeterminate, failedItems, ref firstError);
+                }
+            }
+            finally
+            {
+                _checkUpdating = false;
+            }
+            // Reported only now, when every child has had its turn and the flag is released.
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format("Checking group {0} failed for {1} of its children, first for item {2}.", UniqueID, failedItems.Count, failedItems[0].UniqueID), firstError);
+        }
+
+        /// <summary>
+        /// Checks and repaints the children filed under one state. A child that fails does not stop
+        /// the others; it is added to failedItems and the first error is kept for the caller.
+        /// </summary>
+        private void CheckItemsInState(CheckState state, List<NiceVirtualItem> failedItems, ref Exception firstError)
+        {
+            // Copied with ToArray because checking a child can move it between buckets through
+            // OnItemCheckChange while the loop is running.
+            NiceVirtualItem[] toCheck = GetStateList(state).ToArray();
+            foreach (NiceVirtualItem item in toCheck)
+            {
+                try
                 {
                     item.IsChecked = true;
                     // Each changed child's control is repainted to show its new check.
                     item.Inst.Invalidate();
                 }
-                toCheck = statesLists[CheckState.Indeterminate].ToArray();
-                foreach (NiceVirtualItem item in toCheck)
-                {
-                    item.IsChecked = true;
-                    item.Inst.Invalidate();
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    if (!failedItems.Contains(item))
+                        failedItems.Add(item);
                 }
             }
-            _checkUpdating = false;
         }
 
         public static List<T> GetAllItems<T>(NiceItemCheckGroup group, CheckState state) where T : class
@@ -288,7 +340,10 @@
             // Every added child was filed in the buckets, so every removed child is unhooked and removed.
             item.CheckChangedEvent -= OnItemCheckChange;
             item.SystemCheckChangedEvent -= OnItemCheckChange;
-            statesLists[item.CheckState].Remove(item);
+            // All lists are searched, since a check change that failed part way can leave the child
+            // filed under a state it no longer has.
+            foreach (List<NiceVirtualItem> stateList in statesLists.Values)
+                stateList.Remove(item);
             // For a child that is not a group the cast yields null and the removal simply finds
             // nothing.
             CheckGroups.Remove(item as NiceItemCheckGroup);
